Settings in a service's exe.config are not read or saved by the rules .NET itself applies to appSettings. Loading fails when a key appears twice or an entry has no key, treats removed or cleared entries as still set, and misses keys that differ only in letter case. Saving can change an entry the running service never uses. Loading and saving should agree with the service: the last entry wins, remove and clear count, case is ignored and keyless entries are skipped. Saving must update the entry in effect, under its standard spelling, leaving everything else in the section alone.

The appSettings section of an exe.config has two readers: this class, and the service program through the .NET configuration system. .NET processes the section in document order. An add for a key that is already there replaces the earlier value, a remove drops the key, a clear drops everything so far, and keys compare without regard to case. The present code knows none of this. It looks only at the add elements and compares their keys exactly.

On the loading side, the add elements go straight into ToDictionary. Two of them with the same key make it throw, and the comment above it says so. An add without a key attribute gives a null key, which throws as well. A hand-edited file that the service starts with quite happily can therefore be one that cannot be loaded here at all.

The quieter problem is that the code and the service can disagree without any failure. The AppSettings helper returns only add elements, so a remove or clear placed after them has no effect on what is loaded. A key written as servicePort lands in a case-sensitive dictionary, where a lookup for ServicePort misses it.

Saving has the mirror image of this. AppSettingSet takes the first add element whose key matches exactly, while .NET honours the last. With a duplicate present, the new value goes into an entry that the service overrides a line later. The save looks successful and changes nothing for the service.

Take a section with ServerName set to A and, further down, ServerName set to B. Today loading throws on the second one. Saving C turns the first entry into C and leaves B in place, so the service still sees B. Under the new code loading gives B, and saving C changes the second entry, so the service and the next load both get C. The first entry keeps its A, which is harmless because it is still overridden.

Take next a section with Logging set to True, followed by a clear. Today loading finds True, although for the service the setting does not exist. Saving False updates the add before the clear, which the clear then wipes out. With the new code the key is absent after loading. Saving finds nothing in effect for it and appends a fresh add at the end of the section, after the clear, where it counts.

The cause in both directions is the same: neither side works out which entry is in effect. So I want one place that does, and I want loading and saving both to go through it. I make it a small private nested class, AppSettings, built over an XDocument. Its constructor walks the section once and keeps a case-insensitive map from key to the add element currently in effect. Values gives the loading side its dictionary, and Set serves the saving side.

The smaller step would be to group the add elements by key and take the last in loading, and swap FirstOrDefault for LastOrDefault in AppSettingSet. That cures plain duplicates but not remove or clear, and it leaves the rule written twice, free to drift apart again. Reading through ConfigurationManager would give the runtime's own answer for loading. Saving, however, edits an XDocument so as to keep the rest of the file, and SaveDiagnostics receives a document rather than a path, so the resolution has to work on XML elements anyway.

Keeping the element, and not just its value, in the map is what lets Set write in the right spot. When a key is in effect, Set updates that element. When it is not, Set creates the section if needed and adds the element at the end, then records it in the map so that a second write to the same key would reuse it. Set also writes the key attribute with the spelling the caller passed. An entry found as servicePort becomes ServicePort, which helps anything that still compares keys exactly.

The dictionary handed on by loading has to ignore case too, otherwise resolving the elements would gain nothing for a lookup by property name. I give the no-file branch the same comparer so that the two cases behave alike. One consequence concerns Config.xml: its values are assigned by name afterwards, so they now also replace an appSettings entry that differs only in case, and the comment there should say so. ServiceConfig.Create probably looks keys up directly in the dictionary it is given; if it copies them into a case-sensitive one, differently cased keys would still be missed until the next save, so that is worth checking.

Entries without a key are skipped rather than rejected. There is no setting they could belong to, and one stray element should not stop a service folder from loading. They also stay in the file on saving, like the superseded duplicates, because the existing promise is that an exe.config keeps its other content. Cleaning them out would be a separate decision.

SaveDiagnostics keeps its public signature, since the command-line code calls it with its own document. It builds its own view of the section. Within Save that means the section is resolved a second time, after the identity settings have been written to the same document. That is correct, because every Set goes straight into the document and the second view is built from what is there by then. Passing the first view along would need a second overload for very little gain.

One part of the .NET rules I leave out on purpose: appSettings can name a further file whose entries override the section. Following it would raise the question of which file a save belongs in, and SaveDiagnostics is not told which folder its document came from, to resolve such a name. The class comment therefore speaks of add, remove and clear and claims no more than that.

Tests should pin both directions on the same documents. A duplicate loads as its last value, and a save changes only that last entry. A key removed or cleared after its add is absent on loading, and a save appends it after the remove or clear. A differently cased key is found on loading and ends up as a single, correctly spelled entry after saving. A keyless add is ignored and survives. A document with no section at all should load nothing and gain the section on saving, and a plain file with each key once should come out of a save as it does today.

@@ -4,7 +4,9 @@
  * Config.xml, read through ConfigXmlOData. Load flattens both into one dictionary keyed by
  * IServiceConfig property names and builds the configuration with ServiceConfig.Create. Save
  * writes each value back to the file it belongs to. The exe.config is found through the install
- * data-platform table; when it is absent on save, it starts from an embedded template.
+ * data-platform table; when it is absent on save, it starts from an embedded template. Both
+ * directions resolve the add, remove and clear elements of appSettings as .NET does, so they
+ * work on the entries that the running service sees.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +38,19 @@
             // Takes the first known service program whose exe.config exists in the folder; with
             // none, no appSettings are read.
             var exeConfigFilename = Install.DataPlatformConfigs.Select(files => Path.Combine(servicePath, files.ConfigFilename)).FirstOrDefault(File.Exists);
-            // Each add element becomes a key-to-value entry; two add elements with the same key
-            // make ToDictionary throw.
+            // Only the entries in effect are taken, and lookups ignore the case of the key, so the
+            // settings are the ones that the service program itself gets from the file.
             var properties = exeConfigFilename == null
-                ? new Dictionary<string, string>()
-                : AppSettings(XDocument.Load(exeConfigFilename)).ToDictionary(setting => (string)setting.Attribute("key"), setting => (string)setting.Attribute("value"));
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new AppSettings(XDocument.Load(exeConfigFilename)).Values();
             // A missing or empty DataPlatform defaults to OData, so a fresh folder loads as an
             // OData service.
             if (!properties.TryGetValue(nameof(IServiceConfig.DataPlatform), out var dataPlatform) || string.IsNullOrEmpty(dataPlatform))
                 properties[nameof(IServiceConfig.DataPlatform)] = DataPlatform.OData.ToString();
 
             var configXml = new ConfigXmlOData(Path.Combine(servicePath, ConfigXml.ConfigFilename));
-            // Config.xml values overwrite any appSettings entries of the same name; booleans and
-            // the batch size go in as their ToString text.
+            // Config.xml values overwrite any appSettings entries of the same name, whatever its
+            // case; booleans and the batch size go in as their ToString text.
             properties[nameof(IServiceConfig.AuthenticationRequired)] = configXml.AuthenticationRequired.ToString();
             properties[nameof(IServiceConfig.SaveCache)] = configXml.SaveCache.ToString();
             properties[nameof(IServiceConfig.LabelPath)] = configXml.LabelsLocation;
@@ -93,14 +95,15 @@
                 // An existing exe.config is updated in place and keeps its other content;
                 // otherwise the embedded template is the starting point.
                 var exeConfig = File.Exists(exeConfigFilename) ? XDocument.Load(exeConfigFilename) : XDocument.Parse(Properties.Resources.AtlasResourceString(ExeConfigResource));
-                AppSettingSet(exeConfig, nameof(IServiceConfig.Id), serviceConfig.Id.ToString());
-                AppSettingSet(exeConfig, nameof(IServiceConfig.InstanceName), serviceConfig.InstanceName);
-                AppSettingSet(exeConfig, nameof(IServiceConfig.DataPlatform), serviceConfig.DataPlatform);
-                AppSettingSet(exeConfig, nameof(IServiceConfig.ServerName), serviceConfig.ServerName);
-                AppSettingSet(exeConfig, nameof(IServiceConfig.ServicePort), serviceConfig.ServicePort);
-                AppSettingSet(exeConfig, nameof(IServiceConfig.UploadEnabled), serviceConfig.UploadEnabled.ToString());
-                AppSettingSet(exeConfig, nameof(IServiceConfig.SecurityMode), serviceConfig.SecurityMode.ToString());
-                AppSettingSet(exeConfig, nameof(IServiceConfig.CertificateSubjectName), serviceConfig.CertificateSubjectName);
+                var appSettings = new AppSettings(exeConfig);
+                appSettings.Set(nameof(IServiceConfig.Id), serviceConfig.Id.ToString());
+                appSettings.Set(nameof(IServiceConfig.InstanceName), serviceConfig.InstanceName);
+                appSettings.Set(nameof(IServiceConfig.DataPlatform), serviceConfig.DataPlatform);
+                appSettings.Set(nameof(IServiceConfig.ServerName), serviceConfig.ServerName);
+                appSettings.Set(nameof(IServiceConfig.ServicePort), serviceConfig.ServicePort);
+                appSettings.Set(nameof(IServiceConfig.UploadEnabled), serviceConfig.UploadEnabled.ToString());
+                appSettings.Set(nameof(IServiceConfig.SecurityMode), serviceConfig.SecurityMode.ToString());
+                appSettings.Set(nameof(IServiceConfig.CertificateSubjectName), serviceConfig.CertificateSubjectName);
                 SaveDiagnostics(exeConfig, serviceConfig);
                 exeConfig.Save(exeConfigFilename);
             }
@@ -136,30 +139,68 @@
         /// </summary>
         public static void SaveDiagnostics(XDocument exeConfig, IServiceConfig serviceConfig)
         {
+            var appSettings = new AppSettings(exeConfig);
             // The flag is stored as True or False text, which Load reads back with bool.TryParse.
-            AppSettingSet(exeConfig, AtlasLoggingConfig.AtlasAppSetting.Logging, serviceConfig.LoggingEnabled.ToString());
-            AppSettingSet(exeConfig, AtlasLoggingConfig.AtlasAppSetting.LoggingPath, serviceConfig.LogPath);
-        }
-
-        private static IEnumerable<XElement> AppSettings(XDocument exeConfig)
-        {
-            // A document without appSettings gives an empty sequence, so lookups find nothing
-            // rather than fail.
-            return exeConfig.Root?.Element("appSettings")?.Elements("add") ?? Enumerable.Empty<XElement>();
-        }
-
-        private static void AppSettingSet(XDocument exeConfig, string key, string value)
-        {
-            var setting = AppSettings(exeConfig).FirstOrDefault(add => ((string)add.Attribute("key")).Equals(key));
-            if (setting == null)
-            {
-                // Creates the appSettings section when missing, then adds the add element with its
-                // key, so a key can be set in any exe.config that has a root.
-                if (exeConfig.Root.Element("appSettings") == null) exeConfig.Root.Add(new XElement("appSettings"));
-                exeConfig.Root.Element("appSettings").Add(setting = new XElement("add", new XAttribute("key", key)));
-            }
-            // A null value is stored as an empty string, which Load reads back as empty, not null.
-            setting.SetAttributeValue("value", value ?? string.Empty);
+            appSettings.Set(AtlasLoggingConfig.AtlasAppSetting.Logging, serviceConfig.LoggingEnabled.ToString());
+            appSettings.Set(AtlasLoggingConfig.AtlasAppSetting.LoggingPath, serviceConfig.LogPath);
+        }
+
+        /// <summary>
+        /// The appSettings of an exe.config with its add, remove and clear elements resolved in
+        /// document order, as .NET does: the last add of a key wins, and keys ignore case.
+        /// </summary>
+        private sealed class AppSettings
+        {
+            private readonly XDocument _exeConfig;
+
+            /// <summary>
+            /// The add element in effect for each key.
+            /// </summary>
+            private readonly Dictionary<string, XElement> _inEffect = new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
+
+            public AppSettings(XDocument exeConfig)
+            {
+                _exeConfig = exeConfig;
+                // A document without appSettings gives an empty sequence, so lookups find nothing
+                // rather than fail.
+                foreach (var element in exeConfig.Root?.Element("appSettings")?.Elements() ?? Enumerable.Empty<XElement>())
+                {
+                    var key = (string)element.Attribute("key");
+                    if (element.Name == "clear") _inEffect.Clear();
+                    // Without a key there is no setting that the element could belong to.
+                    else if (key == null) continue;
+                    else if (element.Name == "remove") _inEffect.Remove(key);
+                    else if (element.Name == "add") _inEffect[key] = element;
+                }
+            }
+
+            /// <summary>
+            /// The values in effect, in a dictionary that ignores the case of the key.
+            /// </summary>
+            public Dictionary<string, string> Values()
+            {
+                return _inEffect.Values.ToDictionary(setting => (string)setting.Attribute("key"), setting => (string)setting.Attribute("value"), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Writes the value to the entry in effect, leaving the other elements as they are.
+            /// </summary>
+            public void Set(string key, string value)
+            {
+                if (!_inEffect.TryGetValue(key, out var setting))
+                {
+                    // Creates the appSettings section when missing. The new element goes to the
+                    // end of the section, where no earlier remove or clear can undo it.
+                    var section = _exeConfig.Root.Element("appSettings");
+                    if (section == null) _exeConfig.Root.Add(section = new XElement("appSettings"));
+                    section.Add(setting = new XElement("add"));
+                    _inEffect[key] = setting;
+                }
+                // An entry found under another case takes the standard spelling of its key.
+                setting.SetAttributeValue("key", key);
+                // A null value is stored as an empty string, which Load reads back as empty, not null.
+                setting.SetAttributeValue("value", value ?? string.Empty);
+            }
         }
     }
 }
